The loop in TriviaKindChanger that splits a trivia list into groups is harder to follow than its job calls for. Two of its branches spell out the same long generic call to the state function, two of them separately put the head trivia on the current group and step to the tail, and the list is copied into extra local names along the way. Please simplify it so that each of these steps is written once and a later change to grouping cannot miss a branch. Grouping, element order, resulting kinds and the returned list must all stay exactly as they are.

Invoke walks exists and has three outcomes per pass. If the head is a comment or directive, it conses that head onto stateList, passes the group on with TriviaMiddle and starts a new group. If the list is empty, it passes whatever is left with TriviaEnd and returns Item2. Otherwise it conses the head onto stateList and moves on. The behaviour is sound; the trouble is that the three branches hide how much they share.

Two things are duplicated. The first is the InvokeFast call, whose type arguments fill most of a very long line and appear identically in the boundary branch and the end branch; only the position kind, the group and the use of the returned tuple differ. The second is the accumulation step: both non-empty branches take the head, take the tail, build Cons(head, stateList) and advance exists. The ordinary branch even goes through trivial1 and arg to do it. Someone changing how a trivia enters a group has to notice that the boundary branch does the same thing inside an argument list.

The observation that makes this simpler is that every trivia joins the current group, boundary or not. What a boundary adds is only that the group is closed right afterwards. So I can cons the head and advance exists unconditionally, then test isKindChangingTrivia(head) and close the group if it holds. The empty-list case then stops being a branch at all: it becomes the loop condition, and the TriviaEnd flush sits after the loop, where it reads as the final step it is.

For the call itself I add a small private method, closeGroup, that takes the state, the position, the group and the result and holds the one InvokeFast expression. I considered only extracting that call and leaving the three branches alone, but the repeated head and tail handling would survive, and that is the part most likely to drift. I also considered storing the specialized function in a local before the loop. That would change how often Specialize runs, which is a separate question from duplication, so closeGroup keeps calling specializedState() each time a group is handed over, as both branches do today.

Take exists as [ws, eol, comment] with an empty stateList. Today the first two passes go through the ordinary branch and leave stateList as [eol, ws]; the third passes [comment, eol, ws] with TriviaMiddle, resets the group, and the next pass sees the empty list and passes an empty group with TriviaEnd. With the new loop the first two passes cons and skip the if, the third conses comment to get [comment, eol, ws] and closes it with TriviaMiddle, and the loop ends with exists empty, so the flush again gets an empty group with TriviaEnd.

With [ws, comment, eol] both forms make the same two calls: [comment, ws] with TriviaMiddle, then [eol] with TriviaEnd using the state returned as Item1 of the first. For an empty exists the loop body never runs and the incoming stateList goes straight to the TriviaEnd call, just as the end branch does now. A stateList that is non-empty on entry is still extended at its head, never replaced before the first boundary.

The order of assignments needs a little care. The head has to be read before exists advances, and stateList must be reset only after closeGroup has received it; both hold in the new loop. isKindChangingTrivia now runs after the cons instead of before it, which makes no difference, since it only inspects the trivia it is given. The comments about the empty list and about newest-first order move to the lines they now describe, and Invoke keeps its signature, so callers have nothing to adapt.

A test should pin the sequence of groups and positions rather than the shape of the loop: an empty list, a list with no boundary, one ending in a boundary, and two adjacent comments, where each comment should form its own group. Checking the returned pairs for those inputs covers both the accumulation and the final flush. How a test would best construct the changer still has to be checked.

@@ -33,48 +33,31 @@
             /// </summary>
             public override FSharpList<Tuple<SyntaxTrivia, TriviaKind>> Invoke(FSharpList<SyntaxTrivia> exists, TriviaKind currentState, FSharpList<SyntaxTrivia> stateList, FSharpList<Tuple<SyntaxTrivia, TriviaKind>> result)
             {
-                while (true)
-                {
-                    var trivial = exists;
-                    // An F# list's TailOrNull is null only for the empty list, so this branch
-                    // needs a non-empty list whose head is a comment or directive.
-                    if (trivial.TailOrNull != null && isKindChangingTrivia(trivial.HeadOrDefault))
+                // An F# list's TailOrNull is null only for the empty list, so the loop body runs
+                // once for each trivia.
+                while (exists.TailOrNull != null)
+                {
+                    var head = exists.HeadOrDefault;
+                    // Every trivia joins the current group, newest first: for exists [ws, eol,
+                    // comment] and an empty stateList, the comment closes [comment, eol, ws].
+                    stateList = FSharpList<SyntaxTrivia>.Cons(head, stateList);
+                    exists = exists.TailOrNull;
+                    if (isKindChangingTrivia(head))
                     {
-                        var head = trivial.HeadOrDefault;
-                        var tail = trivial.TailOrNull;
                         // The boundary trivia joins its group as the newest element and is passed
                         // with TriviaMiddle; the returned tuple's Item1 becomes the next state and
                         // Item2 the result.
-                        var result1 = FSharpFunc<TriviaKind, TriviaKind>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>, Tuple<TriviaKind, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>>>(specializedState(), currentState, TriviaKind.TriviaMiddle, FSharpList<SyntaxTrivia>.Cons(head, stateList), result);
-                        exists = tail;
+                        var result1 = closeGroup(currentState, TriviaKind.TriviaMiddle, stateList, result);
                         // The group restarts empty after each boundary, so no trivia is handed to
                         // the state function twice.
                         stateList = FSharpList<SyntaxTrivia>.Empty;
                         result = result1.Item2;
                         currentState = result1.Item1;
-                        continue;
                     }
-                    else if (trivial.TailOrNull == null)
-                    {
-                        // At the end of the input the remaining group, which may be empty, is
-                        // flushed with TriviaEnd; only the result list is returned and the final
-                        // kind is dropped.
-                        return FSharpFunc<TriviaKind, TriviaKind>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>, Tuple<TriviaKind, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>>>(specializedState(), currentState, TriviaKind.TriviaEnd, stateList, result).Item2;
-                    }
-                    else
-                    {
-                        var trivial1 = trivial;
-                        var tail = trivial1.TailOrNull;
-                        var head = trivial1.HeadOrDefault;
-                        // Ordinary trivia only accumulates, newest first: for exists [ws, eol,
-                        // comment], stateList is [eol, ws] when the comment is reached, and the
-                        // group passed on is [comment, eol, ws].
-                        var arg = FSharpList<SyntaxTrivia>.Cons(head, stateList);
-                        stateList = arg;
-                        exists = tail;
-                        continue;
-                    }
-                }
+                }
+                // At the end of the input the remaining group, which may be empty, is flushed with
+                // TriviaEnd; only the result list is returned and the final kind is dropped.
+                return closeGroup(currentState, TriviaKind.TriviaEnd, stateList, result).Item2;
             }
 
             private FSharpFunc<TriviaKind, FSharpFunc<TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, TriviaKind>>, Tuple<TriviaKind, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>>>>>> specializedState()
@@ -82,6 +65,13 @@
                 // The generic state function is specialized to SyntaxTrivia on every call and cast
                 // to the curried shape that InvokeFast expects.
                 return (FSharpFunc<TriviaKind, FSharpFunc<TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, TriviaKind>>, Tuple<TriviaKind, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>>>>>>)changeTriviaKindState.Specialize<SyntaxTrivia>();
+            }
+
+            private Tuple<TriviaKind, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>> closeGroup(TriviaKind currentState, TriviaKind position, FSharpList<SyntaxTrivia> group, FSharpList<Tuple<SyntaxTrivia, TriviaKind>> result)
+            {
+                // Hands one finished group to the state function, which returns the next state and
+                // the new result list.
+                return FSharpFunc<TriviaKind, TriviaKind>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>, Tuple<TriviaKind, FSharpList<Tuple<SyntaxTrivia, TriviaKind>>>>(specializedState(), currentState, position, group, result);
             }
 
             private static bool isKindChangingTrivia(SyntaxTrivia trivia)
